Several members of FilePath take more branches than their logic needs. Touch asks twice whether the file exists, although the second answer cannot differ from the first, and its creation path sits two levels deep. The parent lookup and ValidateFilename each split one simple result over separate exits. This makes the code harder to follow and suggests cases that do not exist. Simplify these members so each decision is made once. Results, file system effects and signatures should stay as they are, and the documentation should state what callers receive for a valid file name.

The clearest problem is in Touch. It tests Exists, and in the else branch, after dealing with the parent directory, it tests _fileInfo.Value.Exists again before creating the file. The comment above that second test already admits that it reads the same cached value the outer check found false. So the inner condition is always true when control gets there, and it protects nothing. A reader could easily take it for a guard against another process creating the file in the meantime, which it is not.

I want Touch to read as two cases. If the file exists, it updates LastAccessTime and returns. Otherwise it creates the parent if that is needed, then the file. An early return removes the else and one level of nesting, and dropping the inner test removes another. The order must stay: the parent comes before Create, because FileInfo.Create fails when the folder is missing. Create still has to be followed by Dispose so that the handle is released, and I keep both comments that explain this.

I considered making the second test real by calling Refresh on the FileInfo before it. That would change what Touch does when another process creates the file between the two points, and it would still leave a window between the check and the creation. This is a behaviour decision, not a simplification, so I leave it out. The comment about the cached value goes away together with the test it describes, since it would have nothing left to explain.

The parent lookup is a smaller case of the same thing. The lambda reads Path.GetDirectoryName, returns a DirectoryPath if the text is not blank, and falls through to a separate return null otherwise. That is one choice between two values, so a conditional expression says it directly. I keep the local variable, because the value is both tested and passed on. I also keep the Lazy wrapper, so the directory is still worked out only on first use. For "a.txt" GetDirectoryName gives an empty string, and the result is null before and after; for "logs/a.txt" it gives "logs", and both forms build a DirectoryPath from it.

ValidateFilename has a special case for zero matches that sets ImmutableArray<string>.Empty and returns true, then a general case that projects the matches and returns false. The projection already handles zero matches, because ToImmutableArray on an empty sequence gives an initialised, empty array. The method can therefore always project and return invalidCharacters.IsEmpty. On Windows, "report.txt" gives no matches today, so the caller gets an empty array and true; the new lines project nothing and return the same. For "a??b" the present lines give two "?" entries and false, and the new lines give the same two entries and false.

There is one fine point in that method. ImmutableArray equality compares the backing array by reference, so code that compared the out value with ImmutableArray<string>.Empty using == might see a different answer. I would not expect any caller to do that when the boolean result carries the same information, but it is worth a quick search of the call sites. IsDefault stays false, and Length and enumeration behave as before. I keep the Cast<Match> call, because not every target framework lets MatchCollection be used directly as a sequence of Match.

With the explicit empty assignment gone, the promise about a valid name is no longer spelled out in the body. The parameter documentation only says "The invalid character list found", so I state there that there is one entry per occurrence and that the array is empty for a valid name. No signature changes, and the places that construct a FilePath, such as the WPF file picker service and DirectoryPath.CombineWithFilePath, need no adjustment.

Tests should pin down Touch in three situations: an existing file keeps its content, a missing file in an existing folder is created empty, and a missing file in a missing folder gets both. Opening the new file for exclusive access right afterwards shows that the handle is released. For ValidateFilename, a valid name should give true with an array that is empty and not default, and a name with a repeated invalid character should give false with both entries. Parent should be null for "a.txt" and set for "logs/a.txt".

@@ -40,12 +40,7 @@
             {
                 string? parent = Path.GetDirectoryName(path);
 
-                if (!string.IsNullOrWhiteSpace(parent))
-                {
-                    return new DirectoryPath(parent);
-                }
-
-                return null;
+                return string.IsNullOrWhiteSpace(parent) ? null : new DirectoryPath(parent);
             });
         }
 
@@ -85,24 +80,19 @@
             if (Exists)
             {
                 _fileInfo.Value.LastAccessTime = DateTime.Now;
+                return;
             }
-            else
+
+            if (Parent is not null && !Parent.Exists)
             {
-                if (Parent is not null && !Parent.Exists)
-                {
-                    // The parent chain is created before the file, since FileInfo.Create fails if
-                    // the folder is missing.
-                    Parent.Touch();
-                }
+                // The parent chain is created before the file, since FileInfo.Create fails if
+                // the folder is missing.
+                Parent.Touch();
+            }
 
-                // Reads the same cached Exists value that the outer check has already found false.
-                if (!_fileInfo.Value.Exists)
-                {
-                    // Create opens a stream, and disposing it at once releases the handle so the
-                    // empty file can be used by others.
-                    _fileInfo.Value.Create().Dispose();
-                }
-            }
+            // Create opens a stream, and disposing it at once releases the handle so the
+            // empty file can be used by others.
+            _fileInfo.Value.Create().Dispose();
         }
 
         public FilePath MakeAbsolute()
@@ -143,7 +133,8 @@
         ///     The filename to validate.
         /// </param>
         /// <param name="invalidCharacters">
-        ///     The invalid character list found.
+        ///     The invalid characters found, one entry per occurrence; empty, never default, when the
+        ///     file name is valid.
         /// </param>
         /// <returns>
         ///     <c>true</c> if the file name conforms to Windows filenaming guidelines; otherwise, <c>false</c>
@@ -152,18 +143,12 @@
         {
             // Each invalid character found gives one match, so a name with two '?' characters
             // reports "?" twice.
-            MatchCollection matches = InvalidFileNameRegex.Matches(fileName);
-            if (matches.Count == 0)
-            {
-                invalidCharacters = ImmutableArray<string>.Empty;
-                return true;
-            }
-
-            invalidCharacters = matches.Cast<Match>()
+            invalidCharacters = InvalidFileNameRegex.Matches(fileName)
+                .Cast<Match>()
                 .Select(m => m.Value)
                 .ToImmutableArray();
 
-            return false;
+            return invalidCharacters.IsEmpty;
         }
     }
 }
